In scan node setup, the choice of which existing node survives is a single long condition over four flags, and the order of preference is hard to read from it. The steps after it repeat themselves: they check twice whether a node was found, state the resting position twice, warn through a two-part count test, and walk up parents that can no longer be in between. Make the preference order and these steps plain to read, so they can be changed safely. The chosen node, its ID, placement, active state and the warning must stay exactly as they are.

The choice of the surviving scan node rests on four booleans: whether the current node has a scan ID, whether the selected one has, and whether each is named "ScanNode". They meet in one condition with three alternatives, and a comment has to translate it. The rule behind it is short: an ID matters more than the stock name, and the stock name only settles a tie on ID. Nothing in the condition says that directly, so anyone adjusting the preference has to work through the combinations again.

That rule is an ordering, so I want to express it as one. If an ID is worth 2 and the stock name is worth 1, each node gets a rank from 0 to 3, and the later node replaces the selected one only when its rank is strictly higher. The weights matter: with 2 against 1, a name can never make up for a missing ID. The ranking goes into a small method, RankScanNode, because it is applied to both sides of the comparison, and today's four flags are that same question written out twice.

Two examples show that the result holds. Take "Label" with ID −1 followed by "ScanNode" with ID −1. Today neither node has an ID, the two ID flags are equal, the second has the stock name and the first does not, so the second is selected. With ranks it is 1 against 0, and the second is selected again. Now take "Label" with ID 7 followed by "ScanNode" with ID −1. Today the first alternative fails because something is selected, the second because the new node has no ID, and the third because the ID flags differ, so "Label" stays. With ranks it is 1 against 2, and "Label" stays.

Ties deserve care. Two nodes that both have IDs and both carry the stock name rank 3 and 3, and today's condition does not replace the first one either, since it asks that the selected name not be the stock one. A strict greater-than keeps the earlier node in every tie; a greater-or-equal would silently hand the choice to the last one. The null check on the selected node also has to stay in front, so the first eligible node is taken even at rank 0 and the ranking never reads a missing node.

The next step asks the same question twice. It first picks a transform, depending on whether a node was selected, and then checks again whether none was, in order to add the component and give it the inherited ID. Both halves of the creation belong in one branch. After that branch a node always exists, so its transform can be read once, unconditionally. A plain child that already has the name "ScanNode" but no scan component should still be reused, and it is, because the lookup through GetOrCreateChild stays.

The creation also passes a position of (0, 1.4, 0) times 1.15, and the same expression is assigned to localPosition right after the reparenting, whichever node was chosen. The first value therefore never survives. I pass Vector3.zero at creation and say in a comment that placement happens further down, so that the height is stated in one place. Putting the vector in a shared local would also remove the repetition, but it would keep suggesting that the creation position counts.

The warning condition treats more than one node, and exactly one node that was not kept, as two cases. Both say the same thing: at least one of the nodes found is not the selected one. With two or more distinct nodes, at most one can be the selected one, so the first case always implies it. With a single node, it is literally the second case. With no nodes, neither form warns. Array.Exists says this directly, and System is already in use here through StringComparison. The warning keeps its text and its position.

The activation loop climbs from the scan node to the prefab root. By then SetParent has placed the node directly under that root, so the loop runs once and stops, and the comment above the reparenting has to explain as much. A single SetActive(true) on the node is enough. This does assume that the reparenting takes effect, but the local position and rotation set right after it rest on the same assumption. The old comment speaks of a loop below, so it has to go along with the loop.

I considered pulling the whole selection out into its own method. It would have to return both the node and the inherited ID, since the creation branch needs the latter, and that adds plumbing without making the rule any clearer. Ranking one node is the smaller and more useful piece.

A test should pin down the choice for all four combinations of ID and name in both orders, including ties where the earlier node must win. It should also cover the case with no eligible node, checking that the new one carries the inherited ID and ends up at the final position, and check that the warning appears for a single node that is not kept but not for a single node that is. An inactive node that gets selected should come out active. Callers should notice nothing.

@@ -528,30 +528,27 @@
                     continue;
                 }
 
-                bool ownCandidate = node.creatureScanID >= 0;
-                bool selectedDataBearing = selected != null && selected.creatureScanID >= 0;
-                bool ownIsStockName = string.Equals(node.name, "ScanNode", StringComparison.Ordinal);
-                bool selectedIsStockName = selected != null && string.Equals(selected.name, "ScanNode", StringComparison.Ordinal);
-                // Preference order: any node first, then one with a scan ID over one without,
-                // then, when both match on ID, one named "ScanNode". For example, [root id 5,
-                // "Label" id −1, "ScanNode" id −1] selects "ScanNode", and inheritedScanId is 5.
-                if (selected == null || (ownCandidate && !selectedDataBearing) || (ownCandidate == selectedDataBearing && ownIsStockName && !selectedIsStockName))
+                // The first eligible node is taken, and a later one replaces it only on a strictly
+                // higher rank. For example, [root id 5, "Label" id −1, "ScanNode" id −1] selects
+                // "ScanNode", and inheritedScanId is 5.
+                if (selected == null || RankScanNode(node) > RankScanNode(selected))
                 {
                     selected = node;
                 }
             }
 
-            Transform scanTransform = selected != null
-                ? selected.transform
-                : GetOrCreateChild(prefab.transform, "ScanNode", new Vector3(0f, 1.4f, 0f) * 1.15f);
             if (selected == null)
             {
-                selected = scanTransform.gameObject.AddComponent<ScanNodeProperties>();
+                // The position given here does not matter, because every scan node, found or
+                // created, is placed below.
+                Transform created = GetOrCreateChild(prefab.transform, "ScanNode", Vector3.zero);
+                selected = created.gameObject.AddComponent<ScanNodeProperties>();
                 selected.creatureScanID = inheritedScanId;
             }
-            // Warns when more than one node was found, or when the only node found was not kept (a
-            // root-attached one).
-            if (scanNodes.Length > 1 || (scanNodes.Length == 1 && scanNodes[0] != selected))
+
+            Transform scanTransform = selected.transform;
+            // Warns when at least one of the nodes found was not kept.
+            if (Array.Exists(scanNodes, found => found != selected))
             {
                 Log.LogWarning("[CrookedChoir] Retiring duplicate or root-attached scan nodes.");
             }
@@ -581,8 +578,6 @@
             }
 
             scanTransform.name = "ScanNode";
-            // After reparenting directly under the root, the activation loop below reaches only
-            // the scan node itself.
             scanTransform.SetParent(prefab.transform, false);
             scanTransform.localPosition = new Vector3(0f, 1.4f, 0f) * 1.15f;
             scanTransform.localRotation = Quaternion.identity;
@@ -590,12 +585,8 @@
             scanTransform.gameObject.tag = "DoNotSet";
             // Uses the project's "ScanNode" layer when it is defined, otherwise layer 22.
             scanTransform.gameObject.layer = ResolveLayer("ScanNode", 22);
-            for (Transform current = scanTransform;
-                 current != null && current != prefab.transform;
-                 current = current.parent)
-            {
-                current.gameObject.SetActive(true);
-            }
+            // The node now sits directly under the root, so no parent in between needs activating.
+            scanTransform.gameObject.SetActive(true);
 
             BoxCollider scanCollider = scanTransform.GetComponent<BoxCollider>();
             if (scanCollider == null)
@@ -625,6 +616,22 @@
                     $"[CrookedChoir] Scan node layer resolved to {scanTransform.gameObject.layer} "
                     + $"(NameToLayer={LayerMask.NameToLayer("ScanNode")}, fallback 22).");
             }
+        }
+
+        /// <summary>
+        /// Preference between scan nodes, where the higher rank wins. A scan ID counts 2 and the
+        /// name "ScanNode" counts 1, so a node with an ID always outranks one without, and the
+        /// name only decides between nodes that match on ID.
+        /// </summary>
+        private static int RankScanNode(ScanNodeProperties node)
+        {
+            int rank = node.creatureScanID >= 0 ? 2 : 0;
+            if (string.Equals(node.name, "ScanNode", StringComparison.Ordinal))
+            {
+                rank += 1;
+            }
+
+            return rank;
         }
 
         /// <summary>
